The worker cannot be given both a name and connection credentials on one command line. The first argument is always taken as the worker name, but credentials are read only when there are exactly four arguments, with the server, login and password right after the first. Put a name in front of the connect command and the credentials are ignored without notice, so a named worker cannot be pointed at a server at start-up. Please let an optional worker name come before the connect command, in its long or short form. Every four-argument command line that works today must keep behaving exactly as it does.

The worker uses its arguments for two separate purposes. `ExecuteAsync` hands `_args.FirstOrDefault()` to `WorkerNameProvider.Instance`, whatever that argument is. `TryConnectUsingArgs` looks at the same array and reads the server from position 1, the login from 2 and the password from 3, but only if the array has exactly four elements and contains one of the two connect commands. Each rule is sensible alone; together they leave no room for a name, because the slot the name needs is the slot the command normally takes.

Take the arguments `prod`, the connect command, `https://bim.example`, `admin`, `cHc=`. Today `envName` is `prod`, as intended, but the length is 5, so the condition in `TryConnectUsingArgs` fails and none of the three values is read. The header names the parameterless `Connect` as the only other way in, so that is probably where such a start ends up. With the new lines the name is still `prod`, the connect command is recognised at position 1, the values start at position 2, and server, login and password come out as `https://bim.example`, `admin` and `cHc=`.

Now the same line without `prod`. The length is 4, the command is among the arguments, and the values start at 1, both before and after. The name handed to `WorkerNameProvider` is the connect command itself, which is odd, but I leave it alone: anything that finds a running worker by that name would probably stop finding it if I passed null or something else instead. The name lookup therefore needs no new logic, only a comment saying what the first argument means in each form.

The tempting shortcut is to search for the command anywhere and read the three arguments after it. I decided against it because the present four-argument test is looser than it looks. It uses `Contains`, so a login that happens to equal a connect command still passes, and the server is still read from position 1. Searching for the command would find it at position 2 in that case and leave too few values behind it. Keeping the four-argument rule as it is, and adding a second rule for five arguments, avoids changing any start line that works now.

For the five-argument form I can be strict, since it has no accepted meaning today. The command must be exactly at position 1. If it sits anywhere else the arguments are not treated as credentials, just as now. That also keeps an unrelated set of five arguments from being taken for a connect request merely because one of them matches a command.

An incomplete line deserves a look. With `prod`, the command, a server and a login but no password, there are four arguments and one is the command, so the old rule applies and the server is read as the command text. The absolute http or https check that follows does not accept a plain word as a URL, and that is what happens today too. I see no reason to special-case it. The values from the longer form pass through the same URL check, so it is no more lenient than the short one.

I put the position decision in a small static helper that returns the index of the server, or -1 when the arguments are no connect request, and the comparison with the two command names in another. The number of values gets a constant, so the two accepted lengths read as one plus the values and two plus the values. The constructor keeps its signature, which matters because the program passes its raw `args` to it both when registering the hosted service and when creating the worker directly.

Tests should pin the five-argument form with both the long and the short command, the four-argument form with its values at 1 to 3, a login equal to a connect command in the four-argument form, and five arguments whose command is not second. Whether the program itself inspects the arguments before building the worker still has to be checked, since a length test there could stop the new form early.

@@ -5,6 +5,8 @@
  * command line or through the parameterless Connect. StopAsync works on the same decorator that
  * ExecuteAsync assigned, and its null-conditional calls skip it if stop arrives before that
  * assignment. The first command-line argument, whatever it is, is handed to WorkerNameProvider.
+ * Credentials are given as a connect command followed by server, login and password; a worker name
+ * may stand in front of that command.
  */
 using Welletec.Pilot.BimServer.Process;
 using Welletec.Pilot.BimServer.Worker.Pipes;
@@ -26,6 +28,10 @@
     public class BimServerWorker : BackgroundService
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BimServerWorker));
+        /// <summary>
+        /// Number of values that belong to a connect command: server, login and password.
+        /// </summary>
+        private const int ConnectValueCount = 3;
         private readonly string[] _args;
         /// <summary>
         /// Logging decorator around _bimServerLogic; the pipe controller and every connection call
@@ -53,6 +59,8 @@
             return Task.Factory.StartNew(() =>
             {
                 _updaterService = ServerUpdateServiceFactory.GetServerUpdater();
+                // The first argument is the worker name, also when a connect command follows it.
+                // Without a name in front, the connect command itself is handed over here.
                 var envName = _args.FirstOrDefault();
                 WorkerNameProvider.Instance(envName);
                 _bimServerLogic = new Process.BimServer(Logger, _updaterService);
@@ -83,13 +91,40 @@
             }, stoppingToken);
         }
 
+        private static bool IsConnectCommand(string arg)
+        {
+            return arg == PipeCommandNames.CONNECT_COMMAND || arg == PipeCommandNames.SHORT_CONNECT_COMMAND;
+        }
+
+        /// <summary>
+        /// Returns the index of the server argument, which login and password follow, or -1 if the
+        /// arguments are not a connect request.
+        /// </summary>
+        private static int FindConnectValues(string[] args)
+        {
+            // Without a worker name the values always start at the second argument.
+            if (args.Length == ConnectValueCount + 1 && args.Any(IsConnectCommand))
+            {
+                return 1;
+            }
+
+            // With a worker name in front, the command has to be the second argument.
+            if (args.Length == ConnectValueCount + 2 && IsConnectCommand(args[1]))
+            {
+                return 2;
+            }
+
+            return -1;
+        }
+
         private bool TryConnectUsingArgs(string[] args)
         {
-            if (args.Length == 4 && (args.Contains(PipeCommandNames.CONNECT_COMMAND) || args.Contains(PipeCommandNames.SHORT_CONNECT_COMMAND)))
-            {
-                var server = args[1];
-                var login = args[2];
-                var passwordBase64 = args[3];
+            var serverIndex = FindConnectValues(args);
+            if (serverIndex >= 0)
+            {
+                var server = args[serverIndex];
+                var login = args[serverIndex + 1];
+                var passwordBase64 = args[serverIndex + 2];
 
                 var isUrlNotEmpty = Uri.TryCreate(server, UriKind.Absolute, out var uriResult)
                                  && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
